The foundation import of the Base module finds out too late that it cannot finish. Importers are validated one at a time just before they run, and the JSON file of a custom config importer is only read once applications, tenants and users have already been imported. A file that cannot be read, or an importer that fails validation, therefore stops the run halfway and leaves partly imported data. Such problems should surface before anything is imported. Import order, the data each importer receives, and the skipping of disabled custom importers must stay as they are.

Inject works strictly group by group: application configs, tenants, users, then the custom JSON-backed importers. Inside each loop it resolves the importers, validates one, imports with it, logs the result, and moves to the next. Checking and writing are interleaved all the way through, so everything that can go wrong with a later importer is discovered after the earlier ones have done their work.

The custom group shows this most clearly. ReadJsonDataFromConfigFile is called inside the last loop, directly before Import, so the first config file is opened only when all three auth groups are finished. The comment there says custom importers may depend on auth configs being available, and that is a good reason for running them last. It is no reason for reading their files last, because the read needs only FileNameWithoutExtension from the exporter.

Take one application importer, one tenant importer, one user importer and two enabled custom importers, where the file of the second custom one makes the read throw. Under the present lines the three auth imports run, the first custom file is read and imported, and then the exception comes: four imports have happened and the fifth has not. With the reads moved ahead of the first loop, the same exception leaves Inject with zero imports done. Once the file is repaired, the next run starts from the state it had before.

Validation behaves the same way. If Validate throws for the user importer, the application and tenant importers have already run today. I assume that Validate signals a bad importer by throwing, at least in some cases; its return value, if it has one, is ignored here, and I keep it that way. If it only logs, nothing is lost: the messages simply appear together at the start, before any import result.

So I split Inject into a preparation pass and an import pass. Preparation resolves the three auth groups in execution order and validates every member, then collects the enabled custom importers, validates those, and reads their files. The import pass walks the prepared lists in the same group order as before. The existing branch that gives CustomFieldEntitiesApplicationConfigImporter the narrowed application list stays inside the application loop, since it concerns what is imported and not whether the run can start.

The alternative would be to leave the loops alone and wrap the whole method in a transaction, so a late failure rolls back. Nothing in these lines shows a database context or a unit of work, and importers may well save on their own, so that would be guesswork about code elsewhere. Moving only the file reads would be smaller, but it would leave the validation half of the same problem in place. One shared generic routine for all groups is tempting too, yet it would need a type constraint matching what GetItemsInExecutionOrder and Validate accept, and the groups differ in their import data anyway.

Each ordered group has to be turned into a list before the first pass over it. The importers are now walked twice, once to validate and once to import, and if the ordering helper returns a lazy sequence, a second walk would sort again and might in principle give another order. With a list, the instances validated are exactly the instances run, in the same sequence. For the custom importers I keep each exporter paired with the data read for it, so no lookup by name is needed later and a file cannot end up with the wrong importer.

Disabled custom importers need care. Today an exporter with ImportEnabled false is neither validated nor has its file read; it only produces the debug message ending in "import ignored!". That has to hold, because a disabled importer may well have no file at all, and reading early for everyone would turn a harmless setup into a failure. With one disabled and one enabled exporter, the present lines read one file and call Import once, and the new ones do the same. The only difference is that the debug message now appears before the auth imports instead of after them.

There are timing shifts I accept deliberately. Tenant, user and custom importers are now resolved from the container before the application import runs, and ImportEnabled is evaluated at that point too. This is harmless as long as their constructors and that property do not look at data written by an earlier group. They probably only take dependencies and read settings, but it is worth checking the registered implementations once. Likewise, a custom importer that writes a file for a later one to read would no longer work, though that would be an odd use of a config file.

All custom file contents are also held in memory together for the length of the run, instead of one after another. For configuration files that should be of no concern. I leave the calls to GetAuthApplications, GetTenants and GetUsers where they are, one per importer, because an importer might modify the objects it receives and sharing a single result could change what the next one sees.

The change does not make the import atomic, and the comments should not claim so. If an importer fails inside its own Import, for instance on a value it rejects, everything that ran before it stays imported, just as now. What is guaranteed is narrower: validation and file reading are over before the first Import call. The header comment, which says each importer is checked before it runs, gets the stronger wording, and Inject gets a summary that states the limit.

A test should register recording importers for all four groups and make the validation of one, or the read for one custom importer, fail; it then asserts that no Import was called at all. A second test pins the good path: application, tenant, user and custom imports in that order, each custom importer receiving the data of its own file. A third covers a disabled exporter without a file, which must neither fail the run nor be imported, while an enabled one beside it still is.

@@ -1,9 +1,11 @@
 /*
  * Runs the Base module's foundation import in four groups: auth application configs, then tenants,
  * then users, then custom JSON-backed importers. Each group's importers come from the service
- * provider and run in the order GetItemsInExecutionOrder returns. Each importer is checked through
- * SharedConfigSortableHelper.Validate before it runs, and its DataImportResult is logged
- * afterwards. The custom-field application importer alone receives a narrowed application list,
+ * provider and run in the order GetItemsInExecutionOrder returns. Before the first importer runs,
+ * every importer that is going to run is checked through SharedConfigSortableHelper.Validate and
+ * the config files of the enabled custom importers are read, so a failure there leaves nothing
+ * imported. Each DataImportResult is logged right after its importer has run.
+ * The custom-field application importer alone receives a narrowed application list,
  * which GetValidActiveConfigApplications builds from the ApplicationConfig registered in the
  * container.
  */
@@ -37,15 +39,37 @@
     /// </summary>
     public double GetSortOrder() => 1;
 
+    /// <summary>
+    /// Prepares all importers first and imports afterwards. An exception during preparation means
+    /// nothing was imported; one thrown by an importer itself leaves the earlier imports in place.
+    /// </summary>
     public void Inject(IServiceProvider serviceProvider, IConfigEntities configEntities, ILogger logger, DateTime baselineDate)
     {
         // Computed once before the loops; only the custom-field application importer consumes it.
         var configAppsForInstance = GetValidActiveConfigApplications(serviceProvider, configEntities);
 
+        // preparation: validate all importers and read all custom config files before importing anything
+        var appImporters = serviceProvider.GetService<IEnumerable<IApplicationConfigImporter>>()!.ToList().GetItemsInExecutionOrder().ToList();
+        foreach (var appImporter in appImporters)
+            SharedConfigSortableHelper.Validate(logger, ConfigSortableType.ApplicationConfigImporter, appImporter);
+
+        var tenantImporters = serviceProvider.GetService<IEnumerable<ITenantConfigImporter>>()!.ToList().GetItemsInExecutionOrder().ToList();
+        foreach (var tenantImporter in tenantImporters)
+            SharedConfigSortableHelper.Validate(logger, ConfigSortableType.TenantConfigImporter, tenantImporter);
+
+        var userImporters = serviceProvider.GetService<IEnumerable<IUserConfigImporter>>()!.ToList().GetItemsInExecutionOrder().ToList();
+        foreach (var userImporter in userImporters)
+            SharedConfigSortableHelper.Validate(logger, ConfigSortableType.UserConfigImporter, userImporter);
+
+        // The config file is chosen by the exporter's FileNameWithoutExtension.
+        var sharedConfigImportExportHelper = serviceProvider.GetService<SharedConfigImportExportHelper>()!;
+        var customImports = GetEnabledCustomImporters(serviceProvider, logger)
+            .Select(x => (Exporter: x, JsonData: sharedConfigImportExportHelper.ReadJsonDataFromConfigFile(x.FileNameWithoutExtension)))
+            .ToList();
+
         // auth app configs
-        foreach (var appImporter in serviceProvider.GetService<IEnumerable<IApplicationConfigImporter>>()!.ToList().GetItemsInExecutionOrder())
+        foreach (var appImporter in appImporters)
         {
-            SharedConfigSortableHelper.Validate(logger, ConfigSortableType.ApplicationConfigImporter, appImporter);
             DataImportResult importResult;
             // The custom-field importer gets only the applications whose ApplicationId matches the
             // base app; every other application importer gets the full list from configEntities.
@@ -57,40 +81,23 @@
         }
 
         // remaining auth configs
-        foreach (var tenantImporter in serviceProvider.GetService<IEnumerable<ITenantConfigImporter>>()!.ToList().GetItemsInExecutionOrder())
+        foreach (var tenantImporter in tenantImporters)
         {
-            SharedConfigSortableHelper.Validate(logger, ConfigSortableType.TenantConfigImporter, tenantImporter);
             var importResult = tenantImporter.Import(configEntities.GetTenants());
             SharedConfigSortableHelper.LogDataImportResult(logger, ConfigSortableType.TenantConfigImporter, tenantImporter, importResult);
         }
 
-        foreach (var userImporter in serviceProvider.GetService<IEnumerable<IUserConfigImporter>>()!.ToList().GetItemsInExecutionOrder())
+        foreach (var userImporter in userImporters)
         {
-            SharedConfigSortableHelper.Validate(logger, ConfigSortableType.UserConfigImporter, userImporter);
             var importResult = userImporter.Import(configEntities.GetUsers());
             SharedConfigSortableHelper.LogDataImportResult(logger, ConfigSortableType.UserConfigImporter, userImporter, importResult);
         }
 
         // custom config importer may have dependencies from auth configs being available
-        var sharedConfigImportExportHelper = serviceProvider.GetService<SharedConfigImportExportHelper>()!;
-        foreach (var ciExporter in serviceProvider.GetService<IEnumerable<ICustomConfigImportExporter>>()!.ToList().GetItemsInExecutionOrder())
+        foreach (var (ciExporter, jsonData) in customImports)
         {
-            var name = ciExporter.GetName();
-            // Validation and file reading happen only for exporters with ImportEnabled; disabled
-            // ones are logged at debug level and skipped.
-            if (ciExporter.ImportEnabled)
-            {
-                SharedConfigSortableHelper.Validate(logger, ConfigSortableType.CustomConfigImportExporter, ciExporter);
-                // The config file is chosen by the exporter's FileNameWithoutExtension, and the
-                // data read from it is handed straight to Import.
-                var jsonData = sharedConfigImportExportHelper.ReadJsonDataFromConfigFile(ciExporter.FileNameWithoutExtension);
-                var importResult = ciExporter.Import(jsonData);
-                SharedConfigSortableHelper.LogDataImportResult(logger, ConfigSortableType.CustomConfigImportExporter, ciExporter, importResult);
-            }
-            else
-            {
-                logger.LogDebug("CustomConfigImportExporter: " + name + " import ignored!");
-            }
+            var importResult = ciExporter.Import(jsonData);
+            SharedConfigSortableHelper.LogDataImportResult(logger, ConfigSortableType.CustomConfigImportExporter, ciExporter, importResult);
         }
     }
 
@@ -110,4 +117,26 @@
             .ToList()
             ?? [];
     }
+
+    /// <summary>
+    /// Returns the custom importers with ImportEnabled in execution order, each one validated.
+    /// Disabled ones are not validated, only logged at debug level and left out.
+    /// </summary>
+    private static List<ICustomConfigImportExporter> GetEnabledCustomImporters(IServiceProvider serviceProvider, ILogger logger)
+    {
+        var enabledImporters = new List<ICustomConfigImportExporter>();
+        foreach (var ciExporter in serviceProvider.GetService<IEnumerable<ICustomConfigImportExporter>>()!.ToList().GetItemsInExecutionOrder())
+        {
+            if (!ciExporter.ImportEnabled)
+            {
+                logger.LogDebug("CustomConfigImportExporter: " + ciExporter.GetName() + " import ignored!");
+                continue;
+            }
+
+            SharedConfigSortableHelper.Validate(logger, ConfigSortableType.CustomConfigImportExporter, ciExporter);
+            enabledImporters.Add(ciExporter);
+        }
+
+        return enabledImporters;
+    }
 }
